Setting up the header to request a stored record takes several separate steps: callers clear it, set the data type and record number, then work out the register count from the byte size themselves. Both steps should be single calls on the header.

This class holds the 12-byte record header written to address `Addr`. It has two static properties and a `Clear` method that resets the chrono stamp, `DataType`, `RecNum` and `Res0` to zero. The one user in the program builds a record request in steps. It calls `Clear()`, sets `DataType = 0`, sets `RecNum` to the index it wants, then calls `ToBuffer`. When it issues the write, it passes `(ushort)(ModemDevice_ValueType.Size / 2)` as the number of 16-bit registers. So the header's size in registers is worked out at the call site instead of where the layout is defined. The three-step setup also makes it easy to set a record number on a header that still has an old stamp or `Res0` in it.

I want two small additions that fit this class's job of describing one request header. The first is a static `RegisterCount` next to `Size` and `Addr` that returns `Size / 2` as a `ushort`. With the 12-byte layout in the class comment, that is 6. The caller's current expression gives the same 6, so nothing changes for it. The second is a `SelectRecord(ushort dataType, ushort recNum)` method placed after `Clear`. It calls `Clear()` and then sets the two fields. Because it goes through `Clear`, the stamp and `Res0` are always reset, exactly as the caller does today, and I do not have to copy the reset logic. I prefer this to a new constructor overload. The caller keeps one long-lived instance in a field and reuses it for each request, so a constructor would not help it.

For example, `SelectRecord(0, 5)` on a header that held `RecNum` 3 and `Res0` 7 leaves `DataType` 0, `RecNum` 5 and `Res0` 0. `ToBuffer` then writes the same 12 bytes that the current `Clear`/`DataType`/`RecNum` sequence produces. The existing properties, `Clear`, `FromBuffer` and `ToBuffer` stay as they are, so the caller keeps working without changes and can switch over later.

A test should check that `RegisterCount` equals `Size / 2` and that `SelectRecord` clears a previously set `Res0` and stamp. It should also check that the buffer `SelectRecord` produces is byte-for-byte the same as the buffer from the manual sequence.

@@ -20,6 +20,13 @@
         public static ushort Addr
         {
             get { return (0x9c2); }
+        }
+        /// <summary>
+        /// Number of 16-bit registers the header occupies when written at Addr.
+        /// </summary>
+        public static ushort RegisterCount
+        {
+            get { return ((ushort)(Size / 2)); }
         }
         ModemDevice_Chrono _chrono;
         public ModemDevice_Chrono Chrono
@@ -57,6 +64,16 @@
             _dataType = 0;
             _recNum = 0;
             _res0 = 0;
+        }
+        /// <summary>
+        /// Prepares the header to request one stored record: clears the stamp and reserved value,
+        /// then sets the data type and record number.
+        /// </summary>
+        public void SelectRecord(ushort dataType, ushort recNum)
+        {
+            Clear();
+            _dataType = dataType;
+            _recNum = recNum;
         }
         /// <summary>
         /// With offset 0, the stamp fills bytes 0 to 5, DataType 6 to 7, RecNum 8 to 9 and Res0 10
